A skill button only casts when it is let go within 0.3 seconds of being pressed, but nothing on screen tells the player so. The icon looks the same just after the press as it does once the hold has run too long, and a late release silently does nothing.

While a usable skill button is held and letting go would still count as a tap, its icon should be tinted. It should go back to its normal colour when the button is released or the time runs out. Which releases cast a skill must stay the same.

OnPress stores Time.time in m_fPressTime, and OnButton later subtracts that from the current time and goes on only if the result is below 0.3. The comment above that check spells out the consequence: a release after half a second does nothing. The rule itself is sensible, because it lets a player back out of a cast by holding on. The trouble is that the rule is invisible.

On the drawing side, Update paints a usable icon plain white whenever input is not blocked, with no regard to whether it is being pressed. OnRelease is an empty handler. So the class already receives both ends of a press and already knows the time limit, yet none of that reaches the sprite. What is missing is a link between the press state and the colour, not a new input path.

To make that link I need to know which slot is held as well as when the press began. The name-to-slot mapping currently sits in a switch inside OnButton, and the press and release handlers need the same answer. Moving it into one small method that all three use keeps the names skill1 to skill3 in a single place. Any other name still gives -1, so a press on some other button marks no slot and tints nothing.

The limit also has to be shared. If the tint carried its own 0.3, somebody tuning the tap window could change one number and leave the icon promising a cast that no longer happens. A named constant read by both the release check and the tint rules that out. I keep the value and the strict comparison as they are, so the set of releases that cast does not move.

Take a press on skill1 at 10.0. With the present lines, a frame at 10.1 paints the usable icon white and a frame at 10.4 paints it white too. With the new ones, the frame at 10.1 sees 0.1 elapsed and uses the tint, while the frame at 10.4 sees 0.4 and returns to white. A release at 10.2 still gives 0.2 and passes the time check, and one at 10.5 still gives 0.5 and fails it.

Scaling the icon is the other obvious cue, but iTween.ScaleFrom already animates the same object when SP becomes sufficient. A press during that pop would have two things fighting over the scale. Colour is already decided every frame at exactly the point where the icon is known to be usable, so a tint fits there without a second animation. Since a sprite colour normally multiplies the texture, white is already the brightest it gets. I therefore choose a warm yellow, which is also easy to tell apart from the grey used for blocked input.

The case that needs care is a tint that outlives its press. Suppose a tap casts a skill and the slot is next drawn as short of SP: that path probably leaves the sprite colour alone, so the yellow would stay until the skill became affordable again. To prevent this, each pass over a slot first turns a leftover tint back to white, right after fetching the sprite, and then lets the usual branches run. Only the tint is reset. A grey icon is not touched by that step, so blocked icons keep their present look.

Releases need a little thought when two fingers are down. There is one press time for all buttons, and the latest press overwrites it, so the tint follows the latest press as well. If skill1 is held and skill2 is then pressed, lifting off skill1 must not clear the mark on skill2, which is why OnRelease compares slots before clearing. If a release message never arrives, for example because the object is hidden mid-press, the elapsed time still ends the tint.

The order in which OnRelease and OnButton arrive does not matter. Clearing the held slot leaves m_fPressTime alone, and OnButton works out its slot from the name it is given, not from the stored one. I am assuming that the press and release messages carry the same button object as the button event, which is probably so given the matching signatures but is worth confirming in the scene. The comment saying that a usable icon is drawn white also needs to mention the tint.

A test should pin down that a usable slot is tinted at 0.1 seconds and white at 0.4, that releasing clears the tint early, and that releasing a different slot does not. It should also check that a blocked icon stays grey while pressed, and that a tinted icon which becomes unaffordable goes back to white. Finally, releases at 0.2 and 0.5 seconds should still respectively pass and fail the tap check.

@@ -30,6 +30,18 @@
 	/// Time.time of the latest press; OnButton subtracts it to tell a tap from a hold.
 	/// </summary>
 	private float m_fPressTime = 0f;
+	/// <summary>
+	/// A release counts as a tap only while less than this many seconds have passed since OnPress.
+	/// </summary>
+	private const float TAP_TIME = 0.3f;
+	/// <summary>
+	/// Icon colour while the button is held and a release would still count as a tap.
+	/// </summary>
+	private static readonly Color TAP_PENDING_COLOR = new Color(1f, 0.85f, 0.4f);
+	/// <summary>
+	/// Slot of the latest press that is still held; -1 means none.
+	/// </summary>
+	private int m_nPressSlot = -1;
 	
 	void Start()
     {
@@ -39,10 +51,41 @@
 	void OnPress( GameObject obj )
 	{
 		m_fPressTime = Time.time;
+		m_nPressSlot = GetSlotIndex( obj.name );
 	}
 	
 	void OnRelease( GameObject obj )
 	{
+		// Letting go of another button must not end the tint of the latest press.
+		if( GetSlotIndex( obj.name ) == m_nPressSlot )
+		{
+			m_nPressSlot = -1;
+		}
+	}
+	
+	/// <summary>
+	/// Maps a button name to its slot index, or -1 if the button is not a skill slot.
+	/// </summary>
+	private int GetSlotIndex( string strName )
+	{
+		switch( strName )
+		{
+		case "skill1":
+			return 0;
+		case "skill2":
+			return 1;
+		case "skill3":
+			return 2;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// True while the slot is held and letting go would still count as a tap.
+	/// </summary>
+	private bool IsTapPending( int nSlotIndex )
+	{
+		return m_nPressSlot == nSlotIndex && Time.time - m_fPressTime < TAP_TIME;
 	}
 	
 	void OnButton( GameObject obj )
@@ -83,23 +126,11 @@
 		// 10.5 it gives 0.5 and nothing happens, so long presses never cast.
 		float fReleaseTime = Time.time - m_fPressTime;
 		
-		if( fReleaseTime < 0.3f && !p.GetComponent<UserController>().IsInvalidOnTouch() && Singleton<StageManager>.I.IsUserControlable() )
+		if( fReleaseTime < TAP_TIME && !p.GetComponent<UserController>().IsInvalidOnTouch() && Singleton<StageManager>.I.IsUserControlable() )
 		{	
 			// Only the names skill1-skill3 map to slots; any other name leaves -1 and nothing is
 			// invoked.
-			int nSlotIndex = -1;
-			switch( obj.name )
-			{
-			case "skill1":
-				nSlotIndex = 0;
-				break;
-			case "skill2":
-				nSlotIndex = 1;
-				break;
-			case "skill3":
-				nSlotIndex = 2;
-				break;
-			}
+			int nSlotIndex = GetSlotIndex( obj.name );
 			
 			if( nSlotIndex != -1 )
 			{
@@ -193,6 +224,11 @@
 
 			
 			UISprite iconSprite = skillobj.GetComponent<UISprite>();
+			
+			// Not every branch below sets the colour, so a tint left from the last frame is
+			// taken off first.
+			if( iconSprite.color == TAP_PENDING_COLOR )
+				iconSprite.color = Color.white;
 			
 			
 			if (nSkillId >= 0)
@@ -225,7 +261,8 @@
 							iTween.ScaleFrom(skillobj, Vector3.one * 0.8f, 0.35f);
 
 						// An affordable skill is drawn grey when something else blocks input, and
-						// white when a tap would actually fire it.
+						// white when a tap would actually fire it. While it is held and a release
+						// still counts as a tap, it is tinted instead of white.
 						if( p.GetStatus( Refer.Status.SkillBan ) != null		||
 							!Singleton<StageManager>.I.IsUserControlable()	||
 							p.IsSkillPlaying	||
@@ -238,7 +275,7 @@
 						}
 						else
 						{
-							iconSprite.color = Color.white;
+							iconSprite.color = IsTapPending( nSlotIndex ) ? TAP_PENDING_COLOR : Color.white;
 						}
 						
 						if( skills_nosp[nSlotIndex].activeSelf )
